Refilling a branch list that already holds rows is awkward. Loading does not empty the list, so a caller has to clear it first, and if the load then fails the previous rows are gone. Callers need a way to refresh an existing list so that it holds exactly the newly loaded branches on success and keeps its old rows on failure. Existing list loading must behave as before.

LoadList hands the caller's list straight to the data layer, and its own comment says that it neither clears nor adds to that list. This suits a first load into an empty list, which is probably how it is mostly used. It suits a refresh badly, because the caller has to decide when to clear. Clearing beforehand gives up the old rows before the outcome is known, while not clearing leaves the result dependent on whether the data layer appends or empties, which would have to be checked there.

I want the decision made once, in this class, and made after the status is known. So I add ReloadList, which takes the same two arguments as LoadList, loads into a fresh list, and only on OperationSuccessful clears the caller's list and copies the new rows in. Because the fresh list starts empty, the result is the same whichever way the data layer treats rows that are already present. Going through LoadList also means the status translation is not written out again, and the caller gets back exactly the status that LoadList returned.

The alternative is a flag on LoadList itself. I decide against it because one method would then have two contracts for the same list, and its comment about never touching the list would hold only half the time. Simply clearing inside LoadList is worse: it would alter what current callers get. One of them passes a blank axBranch as the filter and goes on only when the status is OperationSuccessful, and that call must keep working as it does.

Take a list with three old rows and a filter that now matches four branches. If the caller clears first and LoadList returns UnhandledError, the caller is left with an error and, at best, an empty list. With ReloadList the same failure returns UnhandledError and the three old rows are still there. When the load succeeds, the list holds the four new rows and none of the old ones, and it is still the same list object, so anything holding a reference to it sees the new contents. A successful load that finds nothing empties the list, which is right for a refresh. If the data layer throws, the exception passes through before the caller's list is touched. A null list is not checked for, so after a successful load it fails on Clear; I leave that as a caller mistake.

Two comments have to follow. The opening one says that every method makes its own data-layer call of the same name, which is not true of ReloadList, and the class summary counts seven independent methods. A test should pin down three things: old rows replaced on success, old rows kept in order on any other status, and an empty successful result leaving an empty list. Since LoadList creates its data-layer object itself, such a test probably needs a reachable database for the success cases.

@@ -2,7 +2,8 @@
  * Maps branch operations on axBranch entities onto the data layer and reports each outcome as a
  * ComponentStatus, which comes from BLL.LIB.GeneralBLL through the static using. Each method
  * creates its own DALC.axBranchComponentDB, makes one call with the same name and arguments, and
- * returns directly from a switch over the data-layer OperationStatus. Unlike
+ * returns directly from a switch over the data-layer OperationStatus. The one exception is
+ * ReloadList, which goes through LoadList and so shares its status mapping. Unlike
  * axBastanHesabComponent, the default branch here returns UnhandledError, so an unexpected
  * data-layer status is never reported as success.
  */
@@ -12,7 +13,7 @@
 namespace BLL
 {
     /// <summary>
-    /// Holds no fields, so the seven methods are independent and can be called on one instance in
+    /// Holds no fields, so the eight methods keep no state and can be called on one instance in
     /// any order.
     /// </summary>
     public class axBranchComponent
@@ -154,6 +155,25 @@
             }
         }
         /// <summary>
+        /// Refills _lst with the branches that LoadList returns for frFilter. The rows are loaded
+        /// into a separate list first, so a failed load leaves the rows already in _lst as they
+        /// were. On success the old rows are dropped, even when no branch is found.
+        /// </summary>
+        public ComponentStatus ReloadList(List<CL.EntityClasses.axBranch> _lst, CL.EntityClasses.axBranch frFilter)
+        {
+            // Starting from an empty list keeps the result independent of whether the data layer
+            // appends to the list it is given or clears it.
+            List<CL.EntityClasses.axBranch> lstLoaded = new List<CL.EntityClasses.axBranch>();
+            ComponentStatus status = LoadList(lstLoaded, frFilter);
+            if (status == ComponentStatus.OperationSuccessful)
+            {
+                // The caller's list object is kept, so other references to it see the new rows.
+                _lst.Clear();
+                _lst.AddRange(lstLoaded);
+            }
+            return status;
+        }
+        /// <summary>
         /// Hands both the list _lst and the filter entity frFilter to the data layer's LoadList.
         /// This method neither clears nor adds to _lst itself.
         /// </summary>
